The card frame on the scanner screen is only a thin white line over the live camera picture. On white paper, a pale desk or a light card it nearly disappears, so users cannot tell where to place the card. Make the frame stand out on any background: darken the preview outside it, leave the inside clear, round its corners like a card's, and put heavier marks on them. The rectangle and normalized points handed to the capture code must stay the same. With no room for a frame, nothing is drawn or darkened, and everything holds still while a picture is taken.

The view has one way of showing the user where the card goes: when `_rect` is not null, `OnDraw` strokes it with a single white paint two dp wide. Everything else in the view stays transparent, so how well the frame can be seen depends entirely on what the camera is looking at.

That is a poor bet for this subject. Business cards are very often white, and they tend to lie on paper or pale desks. A white pixel of the outline over a white pixel of preview is 255 against 255, which is no edge at all. The frame works on a dark table and fades exactly where a scanner is likely to be used.

Changing the colour only moves the problem. A black line is lost on a dark desk, and any tint is lost on some card. A dark line under the white one would survive more backgrounds, but it is still a hairline and does not tell the user which side of it matters. Dimming the surroundings answers both questions: the bright area is where the card belongs, and the boundary is an area contrast as well as a line.

I settle on black at alpha 128 for the dimmed part. White preview at 255 comes out at about 127 outside the frame, so the white outline has a clear step on its outer side even over blank paper. On a dark scene the dimming adds little, but there the white outline already reads well. The preview outside remains recognisable, so the user can still see a card that is partly out of the frame and move towards it.

For the shape I use one path holding two contours, the whole target area and the rounded frame, filled with the even-odd rule. Points inside the frame lie in both contours and stay clear, while points outside it lie in one and are filled. The alternative is four rectangles around the frame, but those cannot follow rounded corners. Drawing a full dark layer and punching a hole with a clear blend mode would need an offscreen layer, which is more machinery than this needs.

The corner marks are the second cue. They are four open strokes, four dp wide, each running along one edge, around the corner arc and along the next edge. I build them with the same radius as the outline so that they sit on it exactly. A quadratic curve would be shorter to write, but it does not trace a circular arc, so I use real arcs. The arcs all go clockwise, starting at 180 degrees for the top left, 270 for the top right, 0 for the bottom right and 90 for the bottom left.

The important constraint is that `_rect` is more than a drawing detail. The capture activity passes `GetRect` to the shutter view and asks for normalized points for the camera orientation, so its edges are part of the capture result. I therefore leave the computation of `_rect` alone and copy it into a separate float rectangle that serves only the drawing. Rounding, marks and dimming never feed back into the integers the callers receive.

An example makes the difference concrete. Suppose the target is 1000 by 2000 and the frame comes out as 24, 692, 976, 1308, on a screen where one dp is three pixels. Today the only pixels touched are the white band along those four edges. With the new drawing, the area from 0, 0 to 1000, 2000 is dimmed except for the frame, the corner radius is 24 and each mark reaches 72 pixels from its corner. The top-left mark starts at 24, 764 and ends at 96, 692. `GetRect` still returns 24, 692, 976, 1308.

Very small frames need a limit, because fixed dp lengths would overlap or turn inside out. I cap both the radius and the mark length at half the shorter side. For a frame of 60 by 38 pixels on the same screen, that half is 19, so both become 19 instead of 24 and 72. The marks on the short sides then just meet in the middle and nothing crosses. Since both values have the same cap and the uncapped radius is the smaller one, the arc can never be longer than the mark that contains it.

When the margin leaves no positive width or height, `_rect` becomes null. The paths have to be emptied at that moment too, so that no old shape outlives the frame. `OnDraw` also keeps its null check around all three drawing calls, so a view without a frame shows the plain preview. I think that is better than a fully dark preview, which would look like a broken camera.

There is a trap in construction order. `Invalidate` is overridden here and recomputes the rectangle, and a base view constructor can call such a method before this constructor's body has run. At that point the target size is still zero, so the null branch is taken, and that branch now touches the paths. If the paths were created in the constructor body, this would be a null reference. Field initialisers run before the base constructor, so the paths and the float rectangles are created there.

I build the paths when the rectangle is computed, not in `OnDraw`. They depend only on the rectangle and the target size, and drawing should not allocate or redo geometry. It also fits the rule for picture taking: `Invalidate` returns early while the flag is set, so the scrim, the outline and the marks all hold the state they had when the shutter was pressed. If the target size did change in that window, the dimmed area would keep its old extent as well, just as the outline does, until the first `Invalidate` after the flag is cleared.

The scrim covers exactly the target area, and `OnDraw` only draws when the canvas matches the target, so no undimmed strip is expected along the edge in normal use. The shutter view receives the same rectangle and probably paints over it during capture. If it paints square corners, they would show slightly outside the rounded ones, and that is worth a look on a device.

A test should first pin down what must not move: for a fixed target, orientation and card flag, `GetRect` and the normalized points give the same values as before. Then it can draw the view into a bitmap and sample it. A pixel well outside the frame is black at alpha 128, the centre of the frame is fully transparent, and a point on a straight edge is white. Two further cases matter: a target no larger than the margin leaves the bitmap empty, and after `SetPictureTaking(true)` a change of orientation leaves every sampled pixel as it was.

@@ -1,9 +1,12 @@
 /*
- * Draws the white outline of a business-card frame centered in the view, sized from the target
- * dimensions that the layout host pushes through OnUpdate. OnUpdate stores the target size and
- * resizes the view. Once OnSizeChanged sees the view reach that size, Invalidate recomputes the
- * rectangle from the margin, the orientation and the vertical-card flag, and OnDraw strokes it
- * only when the canvas matches the target. GetNormalizedPoints turns the rectangle into corner
+ * Draws a business-card frame centered in the view, sized from the target dimensions that the
+ * layout host pushes through OnUpdate. The frame is a white rounded outline with heavier marks on
+ * its corners, and everything outside it is dimmed so that it stands out on bright backgrounds.
+ * OnUpdate stores the target size and resizes the view. Once OnSizeChanged sees the view reach
+ * that size, Invalidate recomputes the rectangle from the margin, the orientation and the
+ * vertical-card flag, together with the shapes drawn around it, and OnDraw paints them only when
+ * the canvas matches the target. The rounding, the marks and the dimming are drawing only; the
+ * rectangle itself does not depend on them. GetNormalizedPoints turns the rectangle into corner
  * coordinates between 0 and 1, reordered for a rotation angle. While a picture is being taken,
  * Invalidate does nothing, so the frame stays as it was.
  */
@@ -25,7 +28,41 @@
         /// </summary>
         private static readonly float[] CardSides = { 85f, 55f };
 
-        private readonly Paint _paint;
+        private const int FrameMarginDp = 16;
+        private const int OutlineWidthDp = 2;
+
+        /// <summary>
+        /// Radius of the rounded frame corners. It must not exceed CornerLengthDp, because the arc
+        /// is part of the corner mark.
+        /// </summary>
+        private const int CornerRadiusDp = 8;
+
+        /// <summary>
+        /// How far a corner mark reaches along each of its two edges, measured from the corner of
+        /// the unrounded rectangle.
+        /// </summary>
+        private const int CornerLengthDp = 24;
+
+        private const int CornerWidthDp = 4;
+
+        /// <summary>
+        /// Opacity, from 0 to 255, of the black laid over the preview outside the frame.
+        /// </summary>
+        private const int ScrimAlpha = 128;
+
+        private readonly Paint _outlinePaint;
+        private readonly Paint _cornerPaint;
+        private readonly Paint _scrimPaint;
+
+        // These are created here and not in the constructor body, because the base constructor may
+        // already call Invalidate, which clears the paths.
+        private readonly Path _scrimPath = new Path();
+        private readonly Path _cornersPath = new Path();
+        private readonly RectF _frameBounds = new RectF();
+        private readonly RectF _arcBounds = new RectF();
+
+        private float _frameRadius;
+
         private Rect _rect;
         private OrientationHandler.Orientation _orientation;
 
@@ -37,6 +74,8 @@
         private int _targetHeight;
 
         private readonly int _frameMargin;
+        private readonly int _cornerRadius;
+        private readonly int _cornerLength;
 
         public CaptureFrameView(Context context) : this(context, null)
         {
@@ -48,19 +87,43 @@
 
         public CaptureFrameView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            // The margin and stroke width are given in dp and converted to pixels once, at
-            // construction.
-            _frameMargin = CameraPreviewUtils.DpToPx(16, Resources);
+            // The margin, corner sizes and stroke widths are given in dp and converted to pixels
+            // once, at construction.
+            _frameMargin = CameraPreviewUtils.DpToPx(FrameMarginDp, Resources);
+            _cornerRadius = CameraPreviewUtils.DpToPx(CornerRadiusDp, Resources);
+            _cornerLength = CameraPreviewUtils.DpToPx(CornerLengthDp, Resources);
             _isCardVertical = false;
 
-            _paint = new Paint(PaintFlags.AntiAlias)
+            _outlinePaint = new Paint(PaintFlags.AntiAlias)
             {
                 Color = Color.White
             };
-            _paint.SetStyle(Paint.Style.Stroke);
-            _paint.StrokeWidth = CameraPreviewUtils.DpToPx(2, Resources);
-        }
-
+            _outlinePaint.SetStyle(Paint.Style.Stroke);
+            _outlinePaint.StrokeWidth = CameraPreviewUtils.DpToPx(OutlineWidthDp, Resources);
+
+            _cornerPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                StrokeCap = Paint.Cap.Round
+            };
+            _cornerPaint.SetStyle(Paint.Style.Stroke);
+            _cornerPaint.StrokeWidth = CameraPreviewUtils.DpToPx(CornerWidthDp, Resources);
+
+            _scrimPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.Argb(ScrimAlpha, 0, 0, 0)
+            };
+            _scrimPaint.SetStyle(Paint.Style.Fill);
+
+            // With the even-odd rule the frame, lying inside the outer rectangle, becomes a hole.
+            // Path.Reset keeps the fill type, so it is set only once.
+            _scrimPath.SetFillType(Path.FillType.EvenOdd);
+        }
+
+        /// <summary>
+        /// The frame in view pixels, or null when there is none. This is the plain rectangle; the
+        /// rounded corners, the corner marks and the dimming do not move its edges.
+        /// </summary>
         public Rect GetRect()
         {
             return _rect;
@@ -173,7 +236,7 @@
 
         /// <summary>
         /// The margin is taken off the target size; if nothing positive remains, the frame is
-        /// cleared.
+        /// cleared together with the shapes drawn around it.
         /// </summary>
         private void CalculateRect()
         {
@@ -185,6 +248,7 @@
             if (maxWidth <= 0 || maxHeight <= 0)
             {
                 _rect = null;
+                ClearFrameShapes();
                 return;
             }
 
@@ -213,6 +277,89 @@
                            (int) offsetY,
                            (int) (offsetX + sides[0]),
                            (int) (offsetY + sides[1]));
+
+            BuildFrameShapes();
+        }
+
+        private void ClearFrameShapes()
+        {
+            _scrimPath.Reset();
+            _cornersPath.Reset();
+        }
+
+        /// <summary>
+        /// Prepares everything OnDraw paints from the current rect, so that drawing itself does no
+        /// geometry.
+        /// </summary>
+        private void BuildFrameShapes()
+        {
+            ClearFrameShapes();
+
+            _frameBounds.Set(_rect);
+
+            // On a very small frame the radius and the marks shrink to half the shorter side, where
+            // the marks of neighbouring corners meet without crossing.
+            float halfShortSide = Math.Min(_frameBounds.Width(), _frameBounds.Height()) / 2;
+
+            _frameRadius = Math.Min(_cornerRadius, halfShortSide);
+
+            BuildScrimPath();
+            BuildCornersPath(Math.Min(_cornerLength, halfShortSide));
+        }
+
+        /// <summary>
+        /// Covers the whole target area except the rounded frame.
+        /// </summary>
+        private void BuildScrimPath()
+        {
+            _scrimPath.AddRect(0, 0, _targetWidth, _targetHeight, Path.Direction.Cw);
+            _scrimPath.AddRoundRect(_frameBounds, _frameRadius, _frameRadius, Path.Direction.Cw);
+        }
+
+        /// <summary>
+        /// Adds one open stroke per corner, each going clockwise: along the first edge, around the
+        /// arc and along the second edge.
+        /// </summary>
+        private void BuildCornersPath(float length)
+        {
+            var left = _frameBounds.Left;
+            var top = _frameBounds.Top;
+            var right = _frameBounds.Right;
+            var bottom = _frameBounds.Bottom;
+
+            var diameter = _frameRadius * 2;
+
+            // Top left
+            _cornersPath.MoveTo(left, top + length);
+            AddCornerArc(left, top, 180);
+            _cornersPath.LineTo(left + length, top);
+
+            // Top right
+            _cornersPath.MoveTo(right - length, top);
+            AddCornerArc(right - diameter, top, 270);
+            _cornersPath.LineTo(right, top + length);
+
+            // Bottom right
+            _cornersPath.MoveTo(right, bottom - length);
+            AddCornerArc(right - diameter, bottom - diameter, 0);
+            _cornersPath.LineTo(right - length, bottom);
+
+            // Bottom left
+            _cornersPath.MoveTo(left + length, bottom);
+            AddCornerArc(left, bottom - diameter, 90);
+            _cornersPath.LineTo(left, bottom - length);
+        }
+
+        /// <summary>
+        /// Adds a quarter circle whose full circle has its bounding box at the given left and top.
+        /// ArcTo draws the straight line from the current point to the start of the arc itself.
+        /// </summary>
+        private void AddCornerArc(float arcLeft, float arcTop, float startAngle)
+        {
+            var diameter = _frameRadius * 2;
+
+            _arcBounds.Set(arcLeft, arcTop, arcLeft + diameter, arcTop + diameter);
+            _cornersPath.ArcTo(_arcBounds, startAngle, 90);
         }
 
         /// <summary>
@@ -284,7 +431,7 @@
         public override void Invalidate()
         {
             // While a picture is being taken, both the recalculation and the redraw request are
-            // skipped.
+            // skipped, so the outline, the corner marks and the dimmed area all stay in place.
             if (_pictureTaking)
             {
                 return;
@@ -304,9 +451,13 @@
                 return;
             }
 
+            // Without a frame the preview is left undimmed. Otherwise the scrim goes first, so that
+            // the white strokes lie on top of its edge.
             if (_rect != null)
             {
-                canvas.DrawRect(_rect, _paint);
+                canvas.DrawPath(_scrimPath, _scrimPaint);
+                canvas.DrawRoundRect(_frameBounds, _frameRadius, _frameRadius, _outlinePaint);
+                canvas.DrawPath(_cornersPath, _cornerPaint);
             }
         }
     }
